RTP packets with the padding bit set are handled wrongly in both directions. When parsing, the padding bytes and their trailing count end up in Data, so decoders receive junk after the real payload. When serializing with Padding set, the header announces padding but none is written, so a receiver takes the last payload byte for a padding count. Parsed Data should hold the payload only, and padded output should be well formed and aligned to 4 bytes. A padding count that is zero or exceeds the bytes available should be rejected with ArgumentException. Unpadded packets must not change.

RTP's padding bit is a promise about the end of the packet: one or more extra bytes follow the payload, and the very last byte says how many there are, counting itself. This class knows the bit but not the promise. In FromByte, Data is sized as buffer.Length - p0, so everything after the CSRC list counts as payload, whatever the padding flag says. In ToByte, the buffer is sized as 12 + c * 4 + d, which leaves no room for padding, although the first header byte has a position for the padding bit.

Take a datagram with a 12-byte header, no CSRCs, five payload bytes and the padding 00 00 03, with the bit set. It is 20 bytes long, so Data comes out today as eight bytes, the last three of which are not media. The H264 depacketizer works straight from packet.Data, so those bytes probably end up at the tail of a NAL unit. With the count honoured, the final byte gives 3, the data length drops from 8 to 5, and Data is exactly the payload.

The other direction fails just as plainly. A packet with Padding true and five payload bytes ending in 0x41 serializes today to 17 bytes. A conforming receiver reads that last byte as a count of 65, more than the whole packet, and discards it; a small final value would silently cut off real media instead. With the new sizing the padding is 4 - 5 % 4, which is 3, so the packet becomes 20 bytes and ends in 00 00 03.

I want both halves fixed together. If only the parser strips padding, a packet that is parsed and then serialized again with its padding flag still on would go out with a false promise, and this class's own parser would then misread or refuse it. Clearing the flag on parse would avoid that, but it would hide what the sender put in the header. A new property for the padding length is another option, yet nothing I know of needs to choose that length, and aligning to 32 bits is the usual purpose of padding. The header is 12 bytes and each CSRC takes 4, so only the payload length decides the amount. The price is that a reserialized packet may carry a different amount of padding than it arrived with, while payload and flag survive.

The aligned case needs care. A padded packet must contain at least the count byte, so a payload whose length is already a multiple of four gets four padding bytes, not zero. A four-byte payload therefore yields 12 + 4 + 4 = 20 bytes, and an empty one with Padding set yields 16. The buffer starts out zeroed, so only the last byte has to be written.

On the parsing side the count comes from the wire and cannot be trusted. Zero is meaningless because the count includes itself, and a value above the bytes after the CSRC list would make the data length negative. Both get ArgumentException, which FromByte already documents for a CSRC count that overruns the buffer. The same check covers a padded packet with nothing after the CSRC list: the last byte then belongs to the header or the list, but whatever it holds is either zero or greater than zero available bytes. The receiver returns FromByte's result directly, so such a packet now surfaces as an exception there, and it is worth checking that receive loops tolerate that.

A packet made only of padding is legal, and it now gives an empty Data array, not a null one. The buffered receiver already tests for null or empty Data, so that result is one it anticipates. The sender builds its packets without setting Padding as far as I know, so its output should keep its present bytes: with the flag off, the padding is zero and the size formula reduces to the old one.

Tests should pin the 20-byte example in both directions, a round trip for payload lengths 0 to 4 with Padding set, a padding-only packet, and rejection of a zero count, an oversized count and a bare 12-byte header with the bit set. One unpadded packet whose payload ends in a small number such as 3 should come back whole, proving that the last byte is only interpreted when the flag asks for it. The comments on sizes and on what Data contains also have to change, since several would otherwise be false for padded packets.

@@ -1,6 +1,6 @@
 /*
  * Models an RTP packet and converts it to and from bytes: the 12-byte fixed header, an optional
- * CSRC list and the payload, with every multi-byte field in big-endian order. ToByte and FromByte
+ * CSRC list, the payload and any padding; multi-byte fields are big-endian. ToByte and FromByte
  * serialize and parse the whole packet. The static GetSynchronizingSource and GetPayloadType
  * overloads read one field straight from a raw buffer or array segment, after CheckHeader confirms
  * at least 12 bytes and version 2. GetSampleRate and GetChannels map payload types to audio format
@@ -125,17 +125,22 @@
         }
 
         /// <summary>
-        /// A null CSRC list or null Data counts as empty, so a packet with neither serializes to
-        /// exactly 12 bytes.
+        /// A null CSRC list or null Data counts as empty, so an unpadded packet with neither
+        /// serializes to exactly 12 bytes. When Padding is set, 1 to 4 padding bytes follow the
+        /// payload and bring the packet to a multiple of 4 bytes; the last one holds their count.
         /// </summary>
         public byte[] ToByte()
         {
             int c = ContributingSources == null ? 0 : ContributingSources.Count;
             int d = Data == null ? 0 : Data.Length;
 
-            // The size is the header plus 4 bytes per CSRC plus the payload; for example, 2 CSRCs
-            // and 160 payload bytes give 12 + 8 + 160 = 180.
-            var buffer = new byte[12 + c * 4 + d];
+            // The header and the CSRCs are multiples of 4 bytes, so only the payload length matters.
+            // The count byte is always needed, so an aligned payload gets 4 padding bytes, not 0.
+            int pad = Padding ? 4 - d % 4 : 0;
+
+            // The size is the header plus 4 bytes per CSRC plus the payload and the padding; for
+            // example, 2 CSRCs and 160 payload bytes give 12 + 8 + 160 = 180, or 184 when padded.
+            var buffer = new byte[12 + c * 4 + d + pad];
 
             // Byte 0 packs the version in bits 7-6, padding in bit 5 and the CSRC count, masked to
             // 4 bits, in bits 3-0.
@@ -179,13 +184,20 @@
                 Buffer.BlockCopy(Data, 0, buffer, p, d);
             }
 
+            // The padding bytes before the count stay zero.
+            if (pad != 0)
+            {
+                buffer[buffer.Length - 1] = (byte)pad;
+            }
+
             return buffer;
         }
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a null buffer or one under 12 bytes, and
-        /// ArgumentException when the extension bit is set or the CSRC count would run past the end
-        /// of the buffer.
+        /// ArgumentException when the extension bit is set, the CSRC count would run past the end of
+        /// the buffer, or the padding count is zero or exceeds the bytes after the CSRC list.
+        /// Padding bytes are left out of Data.
         /// </summary>
         public static RTPPacket FromByte(byte[] buffer)
         {
@@ -226,9 +238,24 @@
                 p0 += 4;
             }
 
-            // Every byte after the CSRC list becomes Data, copied into a new array; a 12-byte
-            // datagram with no CSRCs gives an empty array, not null.
-            p.Data = new byte[buffer.Length - p0];
+            int dataLength = buffer.Length - p0;
+
+            if (padding)
+            {
+                // The last byte counts the padding bytes, itself included. With nothing after the
+                // CSRC list, dataLength is 0 and every count is rejected.
+                int pad = buffer[buffer.Length - 1];
+                if (pad == 0 || pad > dataLength)
+                {
+                    throw new ArgumentException();
+                }
+
+                dataLength -= pad;
+            }
+
+            // Every byte between the CSRC list and the padding becomes Data, copied into a new
+            // array; a packet without payload gives an empty array, not null.
+            p.Data = new byte[dataLength];
             Buffer.BlockCopy(buffer, p0, p.Data, 0, p.Data.Length);
 
             return p;
